Reading a list file never checks its header. A file written for another list or an older file version loads without complaint. Callers need a way to read a list file and get null when its header does not name the expected file name and version.

The one-argument `ReadXmlFile(string)` deserializes whatever it finds at the path. It returns null only when the file is missing or a `SerializationException` is thrown. `GetXmlHeader` records the list file's own name in `XmlFile.Name` and its version, formatted with the invariant culture, in `XmlFile.Version`. Nothing on the reading side compares them. A caller that bumps its format version therefore gets back an old file as if it were current, unless it repeats the header comparison and the version formatting itself.

I want to keep the existing one-argument read exactly as it is, because callers rely on it to return the raw object. Instead I will add a second `ReadXmlFile` that takes the expected file name and version. It delegates to the first and accepts the result only when both header fields match. Mismatches return null, the same "nothing usable" signal the method already uses for missing or undeserializable files, so callers need no new error handling. I am not adding an exception: a stale file is an expected situation, and the class already reports such cases with null.

The expected version has to be turned into text exactly as `GetXmlHeader` writes it. I will move `version.ToString(CultureInfo.InvariantCulture)` into a small private `FormatVersion` helper and use it in both places, so the writer and the checker cannot drift apart. Deserialization does not run constructors, so `XmlHeader` or `XmlHeader.XmlFile` may be null in a damaged or hand-edited file. The check treats either case as a mismatch instead of throwing. Both comparisons are ordinal, because these are identifiers rather than display text.

Example: a file written with `GetXmlHeader("list.xml", 1)` carries Version "1". Today `ReadXmlFile(path)` returns the object, and it still will. The new `ReadXmlFile(path, "list.xml", 1)` returns the same object, while `ReadXmlFile(path, "list.xml", 2)` or `ReadXmlFile(path, "other.xml", 1)` returns null. A test should pin down the matching case, both mismatch cases, and that a missing file still yields null.

@@ -66,7 +66,7 @@
             // Names the assembly that contains this class as the module that reads the file.
             xmlHeader.ReaderModule.Name = _AssemblyFullName;
             xmlHeader.XmlFile.Name = xmlFileName;
-            xmlHeader.XmlFile.Version = version.ToString(CultureInfo.InvariantCulture);
+            xmlHeader.XmlFile.Version = FormatVersion(version);
             return xmlHeader;
         }
 
@@ -91,6 +91,35 @@
                 }
             }
             return objToRead;
+        }
+
+        /// <summary>
+        /// Read this class from xml path and accept it only if its header names the given file
+        /// name and version. Returns null when the file is missing, cannot be deserialized or
+        /// does not match.
+        /// </summary>
+        /// <param name="xmlFilePath"></param>
+        /// <param name="xmlFileName"></param>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        public static LantavoHelperListXml<TElement> ReadXmlFile(string xmlFilePath, string xmlFileName, int version) {
+            LantavoHelperListXml<TElement> objRead = ReadXmlFile(xmlFilePath);
+            if(objRead == null || objRead.XmlHeader == null || objRead.XmlHeader.XmlFile == null) {
+                return null;
+            }
+            var xmlFile = objRead.XmlHeader.XmlFile;
+            if(string.Equals(xmlFile.Name, xmlFileName, StringComparison.Ordinal) == false
+                    || string.Equals(xmlFile.Version, FormatVersion(version), StringComparison.Ordinal) == false) {
+                return null;
+            }
+            return objRead;
+        }
+
+        /// <summary>
+        /// Formats a list file version the same way for writing and for checking.
+        /// </summary>
+        private static string FormatVersion(int version) {
+            return version.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
